GameManager's session setup and reset code repeats itself. Eleven sound loads each spell out the same folder prefix. The pool size 5 is typed six times. ResetGame and AdsResetGame open with the same two revive-and-clear lines. The camera follow runs a Lerp whose factor is fixed at 1, so it reads as smoothing when it is really a plain offset. This makes the file harder to read and easy to change in one spot but not the others.

I want the same behaviour expressed once per idea:
- the same clips in the same order
- five copies per pool
- the same reset sequences
- the camera at the same offset above the living character

Today `Start` builds six destroy-effect pools with six calls to `InstantiateDestory`, each passing a literal 5. It then loads eleven clips through eleven `SoundManager.s_Inst.AddClip` calls. Nine of those concatenate `"Sounds/"` with a `Defines.STATIC_DATA` name, and two pass the whole literals `"Sounds/Cops_Helicopter"` and `"Sounds/Reload"`. Several of those lines also carry trailing whitespace. The pool size and the folder prefix are each one decision, but the file states them many times. Changing the pool size or the sound folder means touching six or eleven lines and hoping none is missed.

I plan to add a few private constants near the other fields:
- `DESTROY_EFFECT_POOL_SIZE` set to 5.
- `SOUND_FOLDER` set to `"Sounds/"`.
- `CAMERA_OFFSET` holding (6, 23, -17).
- `GAME_SOUND_CLIPS`, a static readonly string array listing the eleven clip names in their current order.

The six pool calls keep their current order and targets and simply pass the constant. I keep those calls explicit rather than turning them into a table. Each one fills a different public list through `ref`, and other code reaches those lists by name, for example `treeDestroyEffectList_` and `cactus02DestroyEffectList_`. A table of list references would be no shorter and would hide which source fills which list.

The sound block becomes a `foreach` over `GAME_SOUND_CLIPS` that calls `AddClip(SOUND_FOLDER + clip)`. The order matters if `SoundManager` indexes clips by insertion, so the array keeps the current order exactly:
- button click
- mission prev
- mission start
- police ratio
- escaper
- police silen
- gun shot
- mission complete
- car crash
- the helicopter clip
- reload

For example, the first iteration passes `"Sounds/" + Defines.STATIC_DATA.SOUND_BUTTON_CLICK`, the same string as today. The last passes `"Sounds/Reload"`, as today. This relies on the `Defines.STATIC_DATA` sound names being strings, which the way they are concatenated suggests and which I should confirm when it compiles. Being static fields, they are available to a static initializer.

The loop stays in `Start`, right where the clips were loaded. The comment saying game data must be loaded before `GetSelectCarData` stays, and so does the position of `InitXMLData` ahead of the sounds. So the relative order of pool creation, data loading, sound loading and car spawning does not change.

`ResetGame` and `AdsResetGame` both begin with `character_.InitActor(false)` followed by `EnemyManager.Instance.EnemyAllDead()`. After that they diverge:
- `ResetGame` also resets enemies, sets the checkpoint, resets the UI and zeroes `fPlayTime_`.
- `AdsResetGame` only calls `ContinueGame`.

I will pull the shared pair into a private `ReviveCharacterAndClearEnemies` and call it first from both. The doc comment on `AdsResetGame` still holds: it revives and clears but leaves the enemy reset state, checkpoint and play time alone. The comment about zeroing play time in `ResetGame` also stays true. The helper is private, so nothing outside the class gains a new entry point, and the public methods keep their names.

The camera code in `LateUpdate` calls `Vector3.Lerp(pos, pos + new Vector3(6f, 23f, -17f), 1f)`. Its own comment admits that with t fixed at 1 this is just the end point. A reader skimming it would reasonably assume smoothing that isn't there. It also builds a fresh vector literal every frame.

I will replace it with `character_.transform.localPosition + CAMERA_OFFSET` and rewrite the comment to name the constant, keeping its worked example. A car at (10, 0, 5) gives (16, 23, -12) both before and after. With t at 1, Lerp probably computes `a + (b - a) * 1`, which is the same point up to float rounding in the last bit. The direct sum is, if anything, the more exact form.

I considered keeping the Lerp and naming the factor, so that real smoothing could be tuned later. I reject it: no factor other than 1 is used anywhere, and a knob that is never turned only adds noise. If smoothing is ever wanted, it needs a time-based factor and a stored previous camera position anyway, which would be a different design.

The early return in `LateUpdate` checks `instance_.GetCharacter` rather than `character_`. I leave it alone: it behaves differently only if a second `GameManager` has replaced `instance_`, and changing that is not this task.

In `InstantiateDestory`, `Quaternion.Euler(Vector3.zero)` spells out the identity rotation the long way. `Quaternion.identity` is the same value (0, 0, 0, 1) and says so directly. I keep setting `localPosition` after `Instantiate` instead of passing position and rotation into `Instantiate`. That overload applies the transform before the clone's `Awake` runs, which could subtly change how an effect prefab initialises. The method's doc comment about appending clones at the origin with no rotation stays accurate.

Nothing public changes. The following all keep their signatures and results:
- `GetCharacter`, `CharacterPosition`, `CharacterHP`, `CharacterMaxHP`
- `GamePlayTime`, `GetGameState`
- `GameStart`, `Result`, `ResetGame`, `AdsResetGame`, `CharacterHPMax`
- the six public effect lists

Callers that read `GamePlayTime`, check `GetGameState == PLAYING`, or search the tree and cactus pools see identical state. The field doc saying each pool gets five inactive copies is still true, because the constant is 5.

A test should pin down the behaviour this refactor must preserve:
- After startup, each of the six lists holds exactly five inactive objects at the origin with identity rotation.
- While the character is alive, the main camera's local position after `LateUpdate` equals the character's local position plus (6, 23, -17).
- After a change to `GamePlayTime`, `ResetGame` returns it to 0, while `AdsResetGame` leaves it untouched and still revives the character.

A check that the sound manager received the eleven paths in order, starting with the button click and ending with `"Sounds/Reload"`, would guard the loop. That check can only be written if the sound manager exposes what it loaded.

@@ -25,6 +25,33 @@
     private Defines.GAME_STATE currentGameState_;
     private float fPlayTime_;
 
+    /// <summary>
+    /// Number of inactive copies Start creates for each destroy effect pool.
+    /// </summary>
+    private const int DESTROY_EFFECT_POOL_SIZE = 5;
+    private const string SOUND_FOLDER = "Sounds/";
+    /// <summary>
+    /// Where the camera sits relative to the living character.
+    /// </summary>
+    private static readonly Vector3 CAMERA_OFFSET = new Vector3(6f, 23f, -17f);
+    /// <summary>
+    /// Clips Start loads from SOUND_FOLDER, in this order.
+    /// </summary>
+    private static readonly string[] GAME_SOUND_CLIPS =
+    {
+        Defines.STATIC_DATA.SOUND_BUTTON_CLICK,
+        Defines.STATIC_DATA.SOUND_GAME_MISSION_PREV,
+        Defines.STATIC_DATA.SOUND_MISSION_START,
+        Defines.STATIC_DATA.SOUND_POLICE_RATIO,
+        Defines.STATIC_DATA.SOUND_ESCAPER,
+        Defines.STATIC_DATA.SOUND_POLICE_SILEN,
+        Defines.STATIC_DATA.SOUND_GUN_SHOT,
+        Defines.STATIC_DATA.SOUND_MISSION_COMPLETE,
+        Defines.STATIC_DATA.SOUND_CAR_CRASH,
+        "Cops_Helicopter",
+        "Reload",
+    };
+
     [SerializeField] private GameObject sourceCactusDestroy_01;
     [SerializeField] private GameObject sourceCactusDestroy_02;
     [SerializeField] private GameObject sourceFlowerpotDestroy_01;
@@ -62,28 +89,20 @@
     {
         Application.targetFrameRate = 60;
 
-        InstantiateDestory(sourceTreeDestroyEffect_01, ref treeDestroyEffectList_, 5);
-        InstantiateDestory(sourceTreeDestroyEffect_02, ref treeDestroy02EffectList_, 5);
-        InstantiateDestory(sourceCactusDestroy_01, ref cactus01DestroyEffectList_, 5);
-        InstantiateDestory(sourceCactusDestroy_02, ref cactus02DestroyEffectList_, 5);
-        InstantiateDestory(sourceFlowerpotDestroy_01, ref flowerPot01DestroyEffectList_, 5);
-        InstantiateDestory(sourceFlowerpotDestroy_02, ref flowerPot02DestroyEffectList_, 5);
+        InstantiateDestory(sourceTreeDestroyEffect_01, ref treeDestroyEffectList_, DESTROY_EFFECT_POOL_SIZE);
+        InstantiateDestory(sourceTreeDestroyEffect_02, ref treeDestroy02EffectList_, DESTROY_EFFECT_POOL_SIZE);
+        InstantiateDestory(sourceCactusDestroy_01, ref cactus01DestroyEffectList_, DESTROY_EFFECT_POOL_SIZE);
+        InstantiateDestory(sourceCactusDestroy_02, ref cactus02DestroyEffectList_, DESTROY_EFFECT_POOL_SIZE);
+        InstantiateDestory(sourceFlowerpotDestroy_01, ref flowerPot01DestroyEffectList_, DESTROY_EFFECT_POOL_SIZE);
+        InstantiateDestory(sourceFlowerpotDestroy_02, ref flowerPot02DestroyEffectList_, DESTROY_EFFECT_POOL_SIZE);
 
         // Game data must be loaded before GetSelectCarData below reads the chosen car.
         GameDataManager.Instance.InitXMLData();
 
-        SoundManager.s_Inst.AddClip("Sounds/" + Defines.STATIC_DATA.SOUND_BUTTON_CLICK);                
-        SoundManager.s_Inst.AddClip("Sounds/" + Defines.STATIC_DATA.SOUND_GAME_MISSION_PREV);                
-        SoundManager.s_Inst.AddClip("Sounds/" + Defines.STATIC_DATA.SOUND_MISSION_START);                
-        SoundManager.s_Inst.AddClip("Sounds/" + Defines.STATIC_DATA.SOUND_POLICE_RATIO);                
-        SoundManager.s_Inst.AddClip("Sounds/" + Defines.STATIC_DATA.SOUND_ESCAPER);                
-        SoundManager.s_Inst.AddClip("Sounds/" + Defines.STATIC_DATA.SOUND_POLICE_SILEN);                
-        SoundManager.s_Inst.AddClip("Sounds/" + Defines.STATIC_DATA.SOUND_GUN_SHOT);                
-        SoundManager.s_Inst.AddClip("Sounds/" + Defines.STATIC_DATA.SOUND_MISSION_COMPLETE);                
-        SoundManager.s_Inst.AddClip("Sounds/" + Defines.STATIC_DATA.SOUND_CAR_CRASH);
-
-        SoundManager.s_Inst.AddClip("Sounds/Cops_Helicopter");
-        SoundManager.s_Inst.AddClip("Sounds/Reload");
+        foreach (string clip in GAME_SOUND_CLIPS)
+        {
+            SoundManager.s_Inst.AddClip(SOUND_FOLDER + clip);
+        }
 
         Defines.CarData carData = GameDataManager.Instance.GetSelectCarData();
 
@@ -101,8 +120,7 @@
 
     public void ResetGame()
     {
-        character_.InitActor(false);
-        EnemyManager.Instance.EnemyAllDead();
+        ReviveCharacterAndClearEnemies();
         EnemyManager.Instance.ResetEnemy();
         MapManager.instance_.SetCheckPoint(true);
         GameUIManager.instance_.ResetUI();
@@ -117,9 +135,17 @@
     /// </summary>
     public void AdsResetGame()
     {
+        ReviveCharacterAndClearEnemies();
+        GameUIManager.instance_.ContinueGame();
+    }
+
+    /// <summary>
+    /// The part both resets share: the character comes back to life and every enemy is removed.
+    /// </summary>
+    private void ReviveCharacterAndClearEnemies()
+    {
         character_.InitActor(false);
         EnemyManager.Instance.EnemyAllDead();
-        GameUIManager.instance_.ContinueGame();
     }
 
     public void GameStart()
@@ -178,11 +204,10 @@
 
         if (character_.IsDead == false)
         {
-            // With t fixed at 1 the Lerp returns its end point, so the camera sits exactly at the
-            // character plus (6, 23, -17). A car at (10, 0, 5) puts the camera at (16, 23, -12).
-            // While the character is dead the camera stays where it was.
-            Vector3 mainCameraPos = Vector3.Lerp(character_.transform.localPosition, character_.transform.localPosition + new Vector3(6f, 23f, -17f), 1f);
-            Camera.main.transform.localPosition = mainCameraPos;
+            // The camera sits at the character plus CAMERA_OFFSET, (6, 23, -17). A car at
+            // (10, 0, 5) puts the camera at (16, 23, -12). While the character is dead the camera
+            // stays where it was.
+            Camera.main.transform.localPosition = character_.transform.localPosition + CAMERA_OFFSET;
         }
     }
 
@@ -204,7 +229,7 @@
         {
             GameObject newObj = Instantiate(_resource);
             newObj.transform.localPosition = Vector3.zero;
-            newObj.transform.localRotation = Quaternion.Euler(Vector3.zero);
+            newObj.transform.localRotation = Quaternion.identity;
             newObj.SetActive(false);
             _destroyList.Add(newObj);
         }
